Codes 70 and 71 each belong to two names in RushNetworkStateMID, but each number is typed twice, in declarations that sit well apart, and only the 70 pair has a comment saying so. Make each shared value obvious and stated once, keeping every name and value.

Today CHANGEKARTCHARATER and the item-buying code declared just before RIDERNAME both spell out 70, while VERIFYCHALLENGE and SENDCHATMESSAGE both spell out 71. The members of each pair are not next to each other. The first 70 carries a comment pointing to its partner, but nothing at VERIFYCHALLENGE or SENDCHATMESSAGE says that 71 is used twice. Someone who edits one literal can easily miss the other, and the two names then drift apart without any compiler complaint.

I want each pair side by side, with the number written once and the second name defined from the first. The run that starts at FINDFRIEND with 64 is the natural home, because 70 and 71 follow on from it. So the two earlier declarations move down there, and CHANGEKARTCHARATER and SENDCHATMESSAGE take their values from them. Giving one name of each pair a fresh number would remove the overlap altogether, but these are probably codes agreed with a server, so the numbers have to stay. Merging two names into one would break any caller that uses the dropped one.

A constant initialised from another constant is still a compile-time constant in C#, so case labels, attribute arguments and comparisons keep working. SENDCHATMESSAGE is 71 under the present lines and 71 under the new ones; CHANGEKARTCHARATER is 70 both ways. What differs is a later change: setting VERIFYCHALLENGE to 95 today leaves SENDCHATMESSAGE at 71, whereas afterwards both become 95. If the two ever need to part, the second name simply gets its own literal again.

The existing comment on the 70 pair stays true after the move, since its partner is still below, and VERIFYCHALLENGE gains a matching one. Only declaration order shifts, which could matter solely to code that lists the fields by reflection; that is unlikely but worth a quick check. A test should pin all four names to their literal numbers, 70 and 71, rather than merely compare the names with each other.

@@ -93,11 +93,6 @@
 
 	public const int FRIEND_LIST = 59;
 
-	/// <summary>
-	/// Same value as CHANGEKARTCHARATER below.
-	/// </summary>
-	public const int TENCENTBUYITEM = 70;
-
 	public const int RIDERNAME = 60;
 
 	public const int TREASURE = 61;
@@ -107,8 +102,6 @@
 	public const int RECOMMENDFRIEND = 63;
 
 	public const int PHOTO = 62;
-
-	public const int VERIFYCHALLENGE = 71;
 
 	public const int CHALLENGERESULT = 72;
 
@@ -124,9 +117,19 @@
 
 	public const int GETRANKINGINFO = 69;
 
-	public const int CHANGEKARTCHARATER = 70;
+	/// <summary>
+	/// Same value as CHANGEKARTCHARATER below.
+	/// </summary>
+	public const int TENCENTBUYITEM = 70;
 
-	public const int SENDCHATMESSAGE = 71;
+	public const int CHANGEKARTCHARATER = TENCENTBUYITEM;
+
+	/// <summary>
+	/// Same value as SENDCHATMESSAGE below.
+	/// </summary>
+	public const int VERIFYCHALLENGE = 71;
+
+	public const int SENDCHATMESSAGE = VERIFYCHALLENGE;
 
 	public const int CHALLENGELIST = 74;
 
